When a database connection entry is misconfigured, the operator learns about it one mistake at a time. A blank connection string hides a bad database type until the next attempt, and the message about an unrecognised type does not say which text was rejected. If the entry passes those checks but settings cannot be built from it, the error does not say which entry was at fault.

A failed lookup should name the entry and report everything wrong with it at once, including a missing or unrecognised type. Code should be able to tell such failures from other errors. Valid entries must keep working as they do now.

GetDbConnectionInfo treats validation as a chain of throws. After the null checks it looks the entry up, then throws if it is missing, throws if its connection string is blank, and throws if TryGetEnumByDescription rejects its DbType. The last two checks concern independent fields of the same entry, yet the first failure prevents the second from ever being evaluated. That is the direct cause of the repair-and-retry cycle: nothing about a blank connection string makes the type unreadable.

Take an entry named "Reports" whose ConnectionString is three spaces and whose DbType is "unknown-db", and suppose no DataSourceTypes value carries that description. The present code throws with Не указана строка подключения в настройке "Reports" and says nothing of the type. Once the string is filled in, the next lookup throws Не удалось распознать тип БД в настройке "Reports", which still leaves out the text it failed on. With the new code the first lookup gives Не указана строка подключения в настройке "Reports"; Не удалось распознать тип БД "unknown-db" в настройке "Reports". Both mistakes can be corrected in one go.

The second gap sits in GetConnectionSettings. Once the entry has been validated, ResolveDbAccess and BuildConnectionSettings run bare, so whatever they throw reaches the caller without connectionName. Suppose "Reports" has a recognised type but a malformed connection string, and the provider rejects it with the message "bad keyword". Today the caller sees only "bad keyword". Afterwards the caller sees Не удалось построить параметры подключения по настройке "Reports": bad keyword, with the provider's exception kept as InnerException, so its type and stack trace remain available.

I want one exception type for all of these failures, because bare Exception gives a caller nothing to catch selectively. DbConnectionEntryException carries ConnectionName and the Problems list, and its Message is the problems joined with "; ". It derives directly from Exception, so a handler written for Exception still catches it. I nest it beside DbConnectionInfo, which is already how this class exposes a type belonging to its own lookups. Throwing an AggregateException would be an alternative, but its message is worded around inner exceptions, and here the problems are plain sentences about configuration fields.

Not everything belongs in the gathered list. Null settings and a null or empty name are mistakes in the calling code, so they stay ArgumentNullException and still come first. A missing entry also has to stop at once, since there are no fields left to inspect; it keeps its present text and merely gains the more specific type. Gathering therefore starts only when there is an entry to look at, and the connection string is still checked before the type, so its sentence comes first when both are wrong.

Checking both fields has one trap. Today a null DbType next to a blank connection string never reaches TryGetEnumByDescription. If I simply called it regardless, an extension that does not tolerate null could throw something unrelated and lose the useful message. So a blank DbType is handled before the parse, with its own sentence, Не указан тип БД в настройке, which is also clearer than calling an absent value unrecognised. A blank type probably fails to parse today as well; it is worth checking that no DataSourceTypes value is matched by an empty description.

The wrapping needs a limit too. If Init has not run, m_dbAccessProvider is null, and the resulting NullReferenceException is a start-up ordering fault, not a broken entry. Blaming the configuration would send someone to the wrong place, so the catch has a filter that applies only when the provider exists. The overload that takes just a name fails earlier, on the null delegate, and is outside the try altogether.

Callers need no change to compile, because the signatures and return types stay as they are. Program calls GetDbConnectionInfo directly with "SmevConnectionString", so it gets the fuller report from that call too. What does change for callers is the failure side: the exception type for entry faults, the rejected text inside the type message, the combined message, and provider errors arriving wrapped. Code that catches a specific provider exception around a lookup would have to look at InnerException; I think that is unlikely, but the worker classes should be checked for it.

Tests should pin down the two-fault entry, asserting both the order and the count of Problems, and then each fault alone, where Message is exactly one sentence. A null DbType with a blank connection string deserves its own case because of the trap above. A provider that throws should yield the entry name and the same exception instance as InnerException, while a missing provider should still surface NullReferenceException. Finally, a valid entry should return its DataSourceType and ConnectionString untouched.

@@ -5,8 +5,11 @@
  * GetConnectionSettings(name). That reads the settings through the delegate, then
  * GetDbConnectionInfo validates the entry and parses its database type. Finally the provider
  * resolves the DbAccess for that type, which builds settings from the connection string.
+ * A fault in the entry surfaces as DbConnectionEntryException, which names the entry and lists
+ * everything found wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.DbClient;
 using Allabex.SMEV.Service2.Configuration;
@@ -39,23 +42,37 @@
     public static ConnectionSettings GetConnectionSettings(DbConnectionSettings settings, string connectionName)
     {
         var connectionInfo = GetDbConnectionInfo(settings, connectionName);
-        var dbAccess = m_dbAccessProvider.ResolveDbAccess(connectionInfo.DataSourceType);
-        var result = dbAccess.BuildConnectionSettings(connectionInfo.ConnectionString);
-        return result;
+        try
+        {
+            var dbAccess = m_dbAccessProvider.ResolveDbAccess(connectionInfo.DataSourceType);
+            return dbAccess.BuildConnectionSettings(connectionInfo.ConnectionString);
+        }
+        // Without a provider Init has not run, which is not the entry's fault.
+        catch (Exception ex) when (m_dbAccessProvider != null)
+        {
+            var problem = $"Не удалось построить параметры подключения по настройке \"{connectionName}\": {ex.Message}";
+            throw new DbConnectionEntryException(connectionName, new[] { problem }, ex);
+        }
     }
 
     public static DbConnectionInfo GetDbConnectionInfo(DbConnectionSettings settings, string connectionName)
     {
-        // Checks run in order and each throws on failure: null settings, null or empty name,
-        // missing entry, blank connection string, then an unrecognised database type.
+        // Null settings, a null or empty name and a missing entry each throw at once. A blank
+        // connection string and a blank or unrecognised database type are gathered, in that
+        // order, and thrown together.
         if (settings == null) throw new ArgumentNullException(nameof(settings));
         if (string.IsNullOrEmpty(connectionName)) throw new ArgumentNullException(nameof(connectionName));
 
         var connectionString = settings.GetConnectionString(connectionName);
-        if (connectionString == null) throw new Exception($"Не найдена настройка подключения к БД \"{connectionName}\"");
-        if (string.IsNullOrWhiteSpace(connectionString.ConnectionString)) throw new Exception($"Не указана строка подключения в настройке \"{connectionName}\"");
+        if (connectionString == null) throw new DbConnectionEntryException(connectionName, new[] { $"Не найдена настройка подключения к БД \"{connectionName}\"" });
+
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(connectionString.ConnectionString)) problems.Add($"Не указана строка подключения в настройке \"{connectionName}\"");
         // The DbType text must map to a DataSourceTypes value through TryGetEnumByDescription.
-        if (!connectionString.DbType.TryGetEnumByDescription(out DataSourceTypes dataSourceType)) throw new Exception($"Не удалось распознать тип БД в настройке \"{connectionName}\"");
+        DataSourceTypes dataSourceType = default;
+        if (string.IsNullOrWhiteSpace(connectionString.DbType)) problems.Add($"Не указан тип БД в настройке \"{connectionName}\"");
+        else if (!connectionString.DbType.TryGetEnumByDescription(out dataSourceType)) problems.Add($"Не удалось распознать тип БД \"{connectionString.DbType}\" в настройке \"{connectionName}\"");
+        if (problems.Count > 0) throw new DbConnectionEntryException(connectionName, problems);
 
         return new DbConnectionInfo { DataSourceType = dataSourceType, ConnectionString = connectionString.ConnectionString };
     }
@@ -76,6 +93,22 @@
         return result;
     }
 
+    /// <summary>
+    /// A named connection entry is missing or unusable. Message joins all Problems.
+    /// </summary>
+    public class DbConnectionEntryException : Exception
+    {
+        public string ConnectionName { get; }
+        public IReadOnlyList<string> Problems { get; }
+
+        public DbConnectionEntryException(string connectionName, IReadOnlyList<string> problems, Exception innerException = null)
+            : base(string.Join("; ", problems), innerException)
+        {
+            ConnectionName = connectionName;
+            Problems = problems;
+        }
+    }
+
     public class DbConnectionInfo
     {
         public DataSourceTypes DataSourceType { get; set; }
